Recipe numbers in EArclightFurnaceRecipes come only from declaration order. If a recipe is retired or one is inserted mid-list, every later recipe is renumbered without warning, and a number kept from before then reads as a different, valid-looking recipe. We want the individually listed recipes and the start of each stone or armour run to keep their current numbers whatever happens above them, so that a retired recipe's number matches nothing instead of its neighbour. All names, numbers and order must stay as they are today, and the comments should explain how to number a new recipe.

EArclightFurnaceRecipes gives no member an explicit value, so the compiler assigns 0 to none and adds one for each member after it. The header comment says this openly: a member's number is its position, and any code that stores, sends or compares the values as integers depends on the order. The comment above rusticcompound goes further and says that appending at the end is the only change that leaves every existing value alone. So the weakness is already documented, but nothing in the declarations protects against it.

The edge case that concerns me most is a retired recipe. Removing a member from the middle looks harmless, because the compiler only complains where that name is still used. Every later member drops by one, though, and an integer kept from before the removal still maps to a defined member. The consumer gets a plausible recipe that is the wrong one, and a check such as Enum.IsDefined cannot tell, because the number really is defined.

Take riftcharge as an example. Counting from rusticcompound at 15, riftcharge is 20 and manatorchinertlanternup is 21. If riftcharge is retired under the present declarations, manatorchinertlanternup becomes 20, so an old 20 now reads as manatorchinertlanternup. With explicit numbers, manatorchinertlanternup stays at 21 and 20 belongs to nobody. Casting 20 to the enum then gives an undefined value, Enum.IsDefined returns false, and ToString returns "20", which is not the name of any recipe.

Insertion has the same cause. Suppose someone places a new material directly after magictallowwax, which is 30. Today xegonite moves from 31 to 32, and attunementcorebasicevocation moves from 73 to 74, the number that armorarmtier2eldrathiummaxmana has now. With the numbers written out, the newcomer can be declared in that same spot with the value 106, one above attunementcorebasicconjurationdark at 105, and neither xegonite nor attunementcorebasicevocation moves.

The solution is therefore to write the current numbers into the declarations. I give one to none, to stoneandesite, to the first member of each armour tier, and to every member that stands outside the stone and armour runs. The remaining stone and armour members keep counting on from the member above them. Each number I write equals the position the member already has, so the resulting values are identical to the present ones.

I considered numbering every single member, which would be the strictest form. The armour entries, however, follow a fixed suffix order that their comment describes, with three runs of eight per tier. Their position within the tier is part of the design, so one number at the start of the tier says what matters, and a number on each suffix would mostly be noise. The stone entries form one contiguous range and get the same treatment. The mixed materials, torches, ciphers and cores have no such pattern, and I expect most future changes among them.

Another option is to leave the declarations alone and add a validating conversion from integers. That does not solve this problem. A conversion can reject 500, but after a removal it cannot reject 20, because by then 20 is a defined member again. The information that 20 used to mean something else is lost at the declaration, so the declaration is the right place to keep it.

Partial numbering has a cost that I want to state plainly. C# allows two enum members to share a value. If someone adds a fifteenth stone after stonebauxite without a number, it takes 15, which rusticcompound already holds, and the compiler does not object. Likewise, a ninth suffix at the end of the tier 1 neck block would take 59, the number of astralith. Under the present declarations the same insertions would shift everything below instead.

Such a collision matters because of how the names are used. The furnace block entity assigns EArclightFurnaceRecipes.attunementcorebasicconjurationlight.ToString() to recipein and compares recipeAdjusted with armorwaisttier1eldrathiumdamage.ToString(). When two members share a value, ToString makes no promise about which of the two names it returns. For this reason the comment above rusticcompound has to tell the next person that a new member needs an unused number of its own, and that a member without one may land on a number already in use.

The same comment currently says that appending is the only safe change, and that stops being true, so I replace that sentence and keep the statement that rusticcompound is 15. The header also has to change, since it calls the values implicit and equates each number with a position. Its new text says which members have explicit numbers and that the others count on from the member above. The warning about integers now refers to the numbers staying fixed, while the warning about exact lowercase spelling stays.

Removing a member inside a run is only partly covered. If a stone in the middle were retired, the stones after it would still move down by one, but rusticcompound would hold at 15 and nothing below it would be affected. The damage ends at the next explicit number instead of running to the end of the enum. Anyone retiring a member inside a run should give its successor that successor's old number, which the language permits at any position.

The none member deserves its own number although it is first. Its comment promises that an unassigned field reads as none, and that holds only while none is 0. Writing the 0 keeps the promise even if something is one day declared above it. Callers notice nothing in any of this: names, order, values and the underlying int type all stay the same, and calls to ToString on existing members return the same strings.

I have not established whether any integer form of these recipes is saved or sent. The two uses I know of work with names, so the direct risk today is probably small. The header nevertheless treats integer use as possible, and keeping the numbers stable costs nothing at run time. Whether a consumer handles an undefined recipe gracefully still has to be checked before anyone actually retires one.

A test should pin a few casts: none to 0, rusticcompound to 15, toolessencelacrimaneutral to 34, armorarmtier1eldrathiummaxmana to 35, astralith to 59, armorarmtier2eldrathiummaxmana to 74 and attunementcorebasicconjurationdark to 105. More valuable still is a check that the values from Enum.GetValues are all distinct, since that catches the one mistake the compiler lets through. It should not demand an unbroken range, because a gap is exactly what a retired recipe ought to leave behind.

@@ -1,8 +1,9 @@
 /*
- * Lists the arclight furnace recipes as one enum whose values are implicit, so each member's
- * number is its position counted from zero. The enum holds no behaviour. Any code that stores,
- * sends or compares these as integers depends on the declaration order staying fixed, and any
- * lookup by name depends on the exact lowercase spelling.
+ * Lists the arclight furnace recipes as one enum. The first stone, the first member of each armour
+ * tier and every member outside those runs have explicit numbers. The others count on from the
+ * member above them. The enum holds no behaviour. Any code that stores, sends or compares these as
+ * integers depends on the numbers staying fixed, and any lookup by name depends on the exact
+ * lowercase spelling.
  */
 namespace dravolor.src.system.enums
 {
@@ -16,8 +17,8 @@
         /// none takes the default value 0, so a field of this type that was never assigned reads as
         /// none rather than as a real recipe.
         /// </summary>
-        none,
-        stoneandesite,
+        none = 0,
+        stoneandesite = 1,
         stonechalk,
         stonechert,
         stoneconglomerate,
@@ -32,36 +33,36 @@
         stoneslate,
         stonebauxite,
         /// <summary>
-        /// From here the members no longer share the stone prefix, and rusticcompound is 15. Adding
-        /// new members after the last one is the only edit that leaves every existing value
-        /// unchanged.
+        /// From here the members no longer share the stone prefix, and rusticcompound is 15. Give a
+        /// new member an unused number of its own, and do not reuse the number of a retired one. A
+        /// member without a number takes the one after the member above it, which may be in use.
         /// </summary>
-        rusticcompound,
-        torchbasiclitup,
-        runicscrolltier1,
-        runicscrolltier2,
-        runicscrolltier3,
-        riftcharge,
-        manatorchinertlanternup,
-        essencelacrimainert,
-        enchantedstone,
-        essenceashtier1neutral,
-        manatorchneutrallitup,
-        spellcipheremptytier1neutralnone,
-        spellcipheremptytier1lightnone,
-        spellcipheremptytier1darknone,
-        artifactcorenormal,
-        magictallowwax,
-        xegonite,
-        essencecoreneutral,
-        spellcipheremptytier2neutralnone,
-        toolessencelacrimaneutral,
+        rusticcompound = 15,
+        torchbasiclitup = 16,
+        runicscrolltier1 = 17,
+        runicscrolltier2 = 18,
+        runicscrolltier3 = 19,
+        riftcharge = 20,
+        manatorchinertlanternup = 21,
+        essencelacrimainert = 22,
+        enchantedstone = 23,
+        essenceashtier1neutral = 24,
+        manatorchneutrallitup = 25,
+        spellcipheremptytier1neutralnone = 26,
+        spellcipheremptytier1lightnone = 27,
+        spellcipheremptytier1darknone = 28,
+        artifactcorenormal = 29,
+        magictallowwax = 30,
+        xegonite = 31,
+        essencecoreneutral = 32,
+        spellcipheremptytier2neutralnone = 33,
+        toolessencelacrimaneutral = 34,
         /// <summary>
         /// The armour entries come in blocks of eight suffixes per slot, always in the order
         /// maxmana, manaregen, manacost, casttime, duration, damage, stats, runspeed. The arm,
         /// waist and neck blocks for a tier therefore sit in three consecutive runs of eight.
         /// </summary>
-        armorarmtier1eldrathiummaxmana,
+        armorarmtier1eldrathiummaxmana = 35,
         armorarmtier1eldrathiummanaregen,
         armorarmtier1eldrathiummanacost,
         armorarmtier1eldrathiumcasttime,
@@ -85,26 +86,26 @@
         armornecktier1eldrathiumdamage,
         armornecktier1eldrathiumstats,
         armornecktier1eldrathiumrunspeed,
-        astralith,
-        essenceashtier1light,
-        manatorchlightlitup,
-        essencecorelight,
-        spellcipheremptytier2lightnone,
-        toolessencelacrimalight,
-        netherite,
-        essenceashtier1dark,
-        manatorchdarklitup,
-        essencecoredark,
-        spellcipheremptytier2darknone,
-        toolessencelacrimadark,
-        manatorchneutrallanternup,
-        spellcipheremptytier3neutralnone,
-        attunementcorebasicevocation,
+        astralith = 59,
+        essenceashtier1light = 60,
+        manatorchlightlitup = 61,
+        essencecorelight = 62,
+        spellcipheremptytier2lightnone = 63,
+        toolessencelacrimalight = 64,
+        netherite = 65,
+        essenceashtier1dark = 66,
+        manatorchdarklitup = 67,
+        essencecoredark = 68,
+        spellcipheremptytier2darknone = 69,
+        toolessencelacrimadark = 70,
+        manatorchneutrallanternup = 71,
+        spellcipheremptytier3neutralnone = 72,
+        attunementcorebasicevocation = 73,
         /// <summary>
         /// The tier 2 armour blocks repeat the tier 1 layout exactly, so the suffix order matches
         /// tier 1 position for position.
         /// </summary>
-        armorarmtier2eldrathiummaxmana,
+        armorarmtier2eldrathiummaxmana = 74,
         armorarmtier2eldrathiummanaregen,
         armorarmtier2eldrathiummanacost,
         armorarmtier2eldrathiumcasttime,
@@ -128,13 +129,13 @@
         armornecktier2eldrathiumdamage,
         armornecktier2eldrathiumstats,
         armornecktier2eldrathiumrunspeed,
-        manatorchlightlanternup,
-        spellcipheremptytier3lightnone,
-        attunementcorebasicalteration,
-        attunementcorebasicconjurationlight,
-        manatorchdarklanternup,
-        spellcipheremptytier3darknone,
-        attunementcorebasicincantation,
-        attunementcorebasicconjurationdark,
+        manatorchlightlanternup = 98,
+        spellcipheremptytier3lightnone = 99,
+        attunementcorebasicalteration = 100,
+        attunementcorebasicconjurationlight = 101,
+        manatorchdarklanternup = 102,
+        spellcipheremptytier3darknone = 103,
+        attunementcorebasicincantation = 104,
+        attunementcorebasicconjurationdark = 105,
     } // Close enum EArclightFurnaceRecipes
 } // Close namespace dravolor.src.system.enums
